The referenced-bytes extensions can only produce a fresh array with ToArray. A caller that wants a frame's bytes written into a buffer it already owns, such as a packet being assembled, has to allocate a throwaway array or do its own BlockCopy with Offset and Length. Add a supported way to copy the contents into an existing array at a chosen position, with clear argument errors.

ToArray in ReferencedBytesExtensions allocates a new array of referencedBytes.Length and block-copies from Buffer starting at Offset. That is the only content-copying helper the extensions offer. Anyone who needs the bytes inside a larger buffer they already own pays for an intermediate array and a second copy. The alternative is to read Buffer and Offset themselves and call Buffer.BlockCopy directly. Doing so means repeating the Offset arithmetic that the wrappers carefully stack, for example a sub-view at 10 over a parent with Offset 4 giving Offset 14. A wrong destination index then only shows up as a generic ArgumentException from BlockCopy.

I want a CopyTo extension that takes the destination array and a destination index, copies Length bytes from Buffer at Offset, and returns the count copied. It sits next to ContentEquals as another content operation on the interface, so it works the same for the decoded-frame wrapper, the reusable-array wrapper and sub-views. ToArray then becomes a thin caller of it: allocate Length bytes and copy at index 0. That keeps a single place that knows how to turn Offset and Length into a block copy. I considered copying through the indexers, the way ContentEquals compares, but every wrapper already exposes Buffer and Offset consistently, and ToArray already trusts them. A bulk BlockCopy is the natural choice for a copy of possibly large frame data.

Validation follows the style of the SubReferencedBytes constructor. A null destination throws ArgumentNullException. A destinationIndex below zero, or one past the point where Length bytes no longer fit, throws ArgumentOutOfRangeException naming destinationIndex. The check is destinationIndex > destination.Length - length, which cannot overflow because both operands are non-negative. It also lets an empty source be copied at destination.Length, mirroring how an empty view at the end of a parent is accepted. A null referencedBytes still fails with NullReferenceException when Length is read, as ToArray does today, and ToArray's result is unchanged. Copying into the same Buffer is safe because BlockCopy handles overlapping ranges.

For example, take a view with Offset 14 and Length 6 and a 10-byte destination. Today the only option is ToArray, which returns a new 6-byte array holding Buffer[14] through Buffer[19], and the caller copies again. With CopyTo at index 4, Buffer[14..19] lands in destination[4..9] and the call returns 6. At index 5 the check sees 5 > 10 - 6 = 4 and throws ArgumentOutOfRangeException before touching the destination. ToArray on the same view still yields the same 6-byte array.

Tests should pin down several cases. One is copying at index 0 and at the last fitting index. Another is that a sub-view with stacked offsets copies the right window. An index that is one too large, a negative index and a null destination should each throw the stated exceptions. A zero-length source should be accepted at destination.Length, and ToArray output should be identical to before.

@@ -372,7 +372,7 @@
         // Copies Length bytes starting at Offset in Buffer. For example, Offset 14 and Length 6
         // copy Buffer[14] through Buffer[19] into a new 6-byte array.
         var result = new byte[referencedBytes.Length];
-        Buffer.BlockCopy(referencedBytes.Buffer, referencedBytes.Offset, result, 0, referencedBytes.Length);
+        referencedBytes.CopyTo(result, 0);
         return result;
     }
 
@@ -395,6 +395,25 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Copies Length bytes starting at Offset in Buffer into destination at destinationIndex and
+    /// returns the number of bytes copied. The whole range must fit in destination; an empty source
+    /// may be copied at destination.Length. For example, Offset 14 and Length 6 copied at index 4
+    /// write Buffer[14] through Buffer[19] into destination[4] through destination[9].
+    /// </summary>
+    public static int CopyTo(this IReferencedBytes referencedBytes, byte[] destination, int destinationIndex)
+    {
+        if (null == destination)
+            throw new ArgumentNullException(nameof(destination));
+
+        var length = referencedBytes.Length;
+        if ((destinationIndex < 0) || (destinationIndex > (destination.Length - length)))
+            throw new ArgumentOutOfRangeException(nameof(destinationIndex));
+
+        Buffer.BlockCopy(referencedBytes.Buffer, referencedBytes.Offset, destination, destinationIndex, length);
+        return length;
+    }
     #endregion
 }
 #endregion
